Smoothed series lines go wrong when they leave and re-enter the plot area. If several consecutive points lie outside, the line returns from the first of them instead of the last. Once back inside, stretches that are already drawn are drawn again at normal tension, and a final two-point stretch can be left out. A line made only of sharp turns also asks the canvas for a curve with no points.

Every stretch should be drawn exactly once, in order and without gaps. Sharp turns before a crossing should stay sharp, as they do elsewhere. Lines that never leave the plot should look the same.

DrawSplineSeries keeps two records of the same points. One is pending, which holds what has gathered since the last flush. The other is the set of runs: segments, plus the open lineSegment and curveSegment. When the line crosses the plot edge, pending is drawn and cut back to a single point, but nothing beside that cut touches the runs. The two records then describe different stretches of the line, and the drawing after the loop trusts whichever one it happens to look at.

The first fault is the restart point. On leaving the plot, following outside points are absorbed into pending, and i ends on the last of them. The drawn tail therefore reaches that last absorbed point. Yet pending restarts with point, which is still the first one that crossed. The present comment says the next piece starts where this one ended, and that only holds when exactly one point is outside.

Take a plot at the origin, 200 wide and 100 high, with points (10,50), (20,150), (30,160), (40,50) and (50,60). The second point crosses the edge and the third is absorbed. splitIndex is 0, so by the rule in the comment all three go out as one scaled curve. Today pending then restarts at (20,150), so the return to (40,50) is drawn from there. Nothing connects (30,160) to (40,50), and a stray chord appears instead.

The same input shows the second fault. After the return, pending is (40,50) and (50,60), both inside, so the final block takes its else branch. No run has been recorded, because run building probably needs three pending points. The loop over segments does nothing, drawLastCurve is still true, and an empty curveSegment goes to DrawCurveTensionF. The last stretch of the line is simply missing, and the canvas is asked for a curve through zero points, which GDI+ normally refuses.

That empty call doesn't need a crossing. With (0,100), (10,90) and (12,40), all inside, the jump in slope makes the whole line one line run, stored as "lineList2". The final loop draws it with DrawPointsF and leaves drawLastCurve true, so the empty curve is requested as well. As far as I can tell, when there has been no flush the fallback is only ever reached with nothing in curveSegment, so it has no useful job.

The third fault is overdrawing. Suppose a few gentle points come first, then a steep excursion outside, then three or more points back inside. The runs from before the excursion are still held, and the open one keeps growing. At the end they are all drawn again at tension 0.5, on top of pieces that have already been drawn. Where the outside part was deliberately drawn with a lower tension, this second pass undoes that. With a dashed or translucent pen the doubling would also be visible.

So the rule I want is that the runs always cover exactly the points in pending, starting at its first entry. The smallest way to get the restart point right is to move point to points[i] after the absorbing loop. When nothing was absorbed this is the same point, so single-point excursions are unaffected. Both places that put point back into pending then restart from the end of what was drawn, and the outside flag remains correct because every absorbed point is outside too.

For the runs, I reset them whenever pending holds a single point after the edge handling. That state means either that a flush has just happened or that this is the very first point, when the reset is harmless. Checking in one spot covers leaving, returning and the fully scaled case without repeating five assignments in each branch. Both start flags go back to true, so the next run begins afresh from the restart point.

Dropping the second pass has one consequence I have to deal with. On a crossing, the inside part is currently drawn as one curve, which rounds any sharp turn in it, and the later pass over the runs used to lay the straight version on top. If I only removed that pass, those turns would be left rounded. Instead the inside part is now drawn from its runs, so a sharp turn is treated the same whether or not the line later leaves the plot.

The open run ends with the crossing point, which belongs to the scaled tail, so I take it off before drawing. What is left covers entries 0 to splitIndex and meets the tail at splitIndex. When the inside part is one curve run, the canvas gets the same points at the same tension as now. If only the shared joining point remains in the open run, the run is skipped, because the closed run before it already ends there.

This also explains why storing the open run at the last input point has to go. If the crossing point is also the last input point, the run would sit in segments already and then be added once more. Holding it back until drawing time gives it a single owner. startLine already says which kind is open, since it is false only while a line run is being built, so no further flag is needed.

I considered replacing the string-keyed dictionary with a typed list of runs. It would read better, but the prefix rule works and the two places that close runs could stay as they are, so I leave it alone. The drawing itself moves into a small private method, DrawSplineRuns, because the crossing and the end of the line now need the same behaviour. BarLayout.cs calls DrawSplineSeries with four arguments, and that signature doesn't change.

At the end there are three cases. Leftovers flagged as outside are still drawn as one scaled curve. Exactly two points form no run, so they go straight to the canvas at normal tension, which in the first example draws (40,50) to (50,60). Three or more go through the runs, with the open one last, which keeps today's order. In the second example that means one DrawPointsF call and no curve at all.

A test should use a recording canvas and check the point arrays passed to it. The five-point example should give three curves: the first three points, then (30,160) to (40,50), then (40,50) to (50,60). The three-point sharp turn should give a single DrawPointsF call. A gentle line that leaves steeply and comes back for three points should draw no stretch twice, and a gentle line that never leaves the plot should produce the same calls as before.

@@ -48,16 +48,18 @@
 				ArrayList pending = new ArrayList();
 				bool hasOutside = false;
 				bool hasInside = false;
-				// The key suffix i keeps keys unique, because each iteration adds at most one
-				// "curve"/"line" key and one "lineList"/"curveList" key. The prefix decides how a
-				// run is drawn: any key containing "curve" is drawn as a curve, and every other
+				// segments holds the runs closed since the last flush. Together with the open run
+				// they cover the points in pending. The key suffix i keeps keys unique, because
+				// each iteration closes at most one run. The prefix decides how DrawSplineRuns
+				// draws a run: any key containing "curve" is drawn as a curve, and every other
 				// key is drawn as points.
 				Dictionary<string, ArrayList> segments = new Dictionary<string, ArrayList>();
 				ArrayList lineSegment = new ArrayList();
 				ArrayList curveSegment = new ArrayList();
+				// startLine is false only while a line run is open, so it also tells which of the
+				// two segments is the open one.
 				bool startLine = true;
 				bool startCurve = true;
-				bool drawLastCurve = true;
 				for (int i = 0; i < points.Count; i++)
 				{
 					PointF point = (PointF)points[i];
@@ -100,12 +102,6 @@
 							}
 							lineSegment.Add(point);
 							startLine = false;
-							// The last input point stores the still-open run under a "lineList"
-							// key so the run is not lost.
-							if (i == points.Count - 1)
-							{
-								segments.Add("lineList" + i, lineSegment);
-							}
 						}
 						else
 						{
@@ -132,10 +128,6 @@
 							}
 							curveSegment.Add(point);
 							startCurve = false;
-							if (i == points.Count - 1)
-							{
-								segments.Add("curveList" + i, curveSegment);
-							}
 						}
 						// Only a steep step (|slope| of 2 or more) whose rise is at least 8 times
 						// the previous rise reaches the plot-edge handling below. Example: rises 5
@@ -171,20 +163,28 @@
 								i++;
 							}
 							i--;
-							// The inside part [0..splitIndex] is drawn at normal tension and the
-							// outside tail [splitIndex..end] with scaled tension. Both ranges
-							// include splitIndex, so the two drawn pieces meet. When pending has
-							// only the previous and current point, or the split falls at the
-							// start, the whole of pending is drawn scaled.
+							// From here on point is the last outside point, where the drawn tail
+							// ends.
+							point = (PointF)points[i];
+							// The inside part [0..splitIndex] is drawn from its runs at normal
+							// tension and the outside tail [splitIndex..end] with scaled tension.
+							// Both parts include splitIndex, so the two drawn pieces meet. When
+							// pending has only the previous and current point, or the split falls
+							// at the start, the whole of pending is drawn scaled.
 							if (pending.Count != 2 && splitIndex != 0)
 							{
 								if (pending.Count > 2)
 								{
-									canvas.DrawCurveTensionF(pen, CopyPointRange(pending, 0, splitIndex), tension);
+									// The open run ends with the point that crossed the edge. That
+									// point belongs to the outside tail, so it is taken off before
+									// the runs are drawn.
+									ArrayList openSegment = (startLine ? curveSegment : lineSegment);
+									openSegment.RemoveAt(openSegment.Count - 1);
+									DrawSplineRuns(canvas, pen, segments, openSegment, startLine, tension);
 									DrawCurveScaled(canvas, pen, CopyPointRange(pending, splitIndex, pending.Count - 1), scaledTension);
 									pending.Clear();
-									// pending restarts with the point that crossed the edge, so
-									// the next piece starts where this one ended.
+									// pending restarts with the last outside point, so the next
+									// piece starts where this one ended.
 									pending.Add(point);
 									hasOutside = false;
 									hasInside = false;
@@ -210,6 +210,17 @@
 						hasOutside = false;
 						hasInside = false;
 					}
+					// A single pending point means that everything before it was just flushed, or
+					// that it is the first point. The runs gathered so far are then done with, and
+					// the next run starts from this point.
+					if (pending.Count == 1)
+					{
+						segments.Clear();
+						lineSegment = new ArrayList();
+						curveSegment = new ArrayList();
+						startLine = true;
+						startCurve = true;
+					}
 					if (outside)
 					{
 						hasOutside = true;
@@ -219,41 +230,55 @@
 						hasInside = true;
 					}
 				}
-				// Leftover points that include an outside point are drawn as one scaled curve.
-				// Otherwise the stored runs are drawn. If no run key contained "curve", the last
-				// curveSegment is drawn instead.
+				// Leftover points flagged as outside are drawn as one scaled curve. Two leftover
+				// points are too few to form a run and are drawn directly. Otherwise the closed
+				// runs and the open run are drawn.
 				if (pending.Count > 1)
 				{
 					if (hasOutside)
 					{
 						DrawCurveScaled(canvas, pen, ToPointArray(pending), scaledTension);
 					}
+					else if (pending.Count == 2)
+					{
+						canvas.DrawCurveTensionF(pen, ToPointArray(pending), tension);
+					}
 					else
 					{
-						foreach (KeyValuePair<string, ArrayList> segment in segments)
-						{
-							if (segment.Key != null && segment.Key.Contains("curve"))
-							{
-								canvas.DrawCurveTensionF(pen, ToPointArray(segment.Value), tension);
-								drawLastCurve = false;
-							}
-							else
-							{
-								// Line runs go to DrawPointsF rather than through curve fitting,
-								// so sharp turns are not rounded.
-								canvas.DrawPointsF(pen, ToPointArray(segment.Value));
-							}
-						}
-						if (drawLastCurve)
-						{
-							canvas.DrawCurveTensionF(pen, ToPointArray(curveSegment), tension);
-						}
+						DrawSplineRuns(canvas, pen, segments, startLine ? curveSegment : lineSegment, startLine, tension);
 					}
 				}
 			}
 			if (pen != null)
 			{
 				pen.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the open run to segments when it has at least two points, then draws every run in
+	/// order. A run whose key contains "curve" is drawn as a curve at the given tension, and every
+	/// other run is drawn as points. An open run with a single point is skipped, because that point
+	/// already ends the run before it.
+	/// </summary>
+	private static void DrawSplineRuns(IGraphicsCanvas canvas, Pen pen, Dictionary<string, ArrayList> segments, ArrayList openSegment, bool openIsCurve, float tension)
+	{
+		if (openSegment.Count > 1)
+		{
+			segments.Add(openIsCurve ? "curveOpen" : "lineOpen", openSegment);
+		}
+		foreach (KeyValuePair<string, ArrayList> segment in segments)
+		{
+			if (segment.Key.Contains("curve"))
+			{
+				canvas.DrawCurveTensionF(pen, ToPointArray(segment.Value), tension);
+			}
+			else
+			{
+				// Line runs go to DrawPointsF rather than through curve fitting, so sharp turns
+				// are not rounded.
+				canvas.DrawPointsF(pen, ToPointArray(segment.Value));
 			}
 		}
 	}
